The navigation keys of the ten keyed report and ticket-list pages exist only as text typed into their registrations. Any screen that opens one has to repeat that text, and a typo compiles cleanly and only shows up when someone navigates. Let other code refer to these keys by compiler-checked names. The key values must stay the same, so existing navigation by plain string keeps working.

RegisterTypes passes each of the ten report and ticket-list pages a string literal as its navigation key, and the comment above them admits the cost: keys are checked only at navigation time, so changing one means finding every place that navigates to it. The module owns these keys but offers nothing for other code to refer to. A menu entry or report page that wants to open a report therefore has to spell the key again, and nothing ties the two spellings together until the user taps.

I want the module to publish the keys it registers. Public string constants on BaoCaoModule are the smallest way to do that: the class is already public, it is where the keys are decided, and a constant can be used wherever a literal can, including attributes, switch labels and x:Static in XAML. Registering each page under its class name, as BaoCaoPage is, would also give a checkable name through nameof, but it would change the keys and break every caller that navigates by today's strings. An enum would need converting to text at each call. I name each constant after its page, with Key in place of Page, so the pairing is easy to check by eye.

The registrations have to use the constants too, otherwise there would be two copies of each key inside the module itself. BaoCaoPage is registered with no key, so it gets no constant and is still reached by its class name. The comment about plain strings needs rewording, because the risk now applies only to callers that type a key out instead of using its constant.

Take the key "baocaodoantautheoga". Today a caller that types it correctly gets BaoCaoDoanTauTheoGaPage, while one that types "baocaodoantautheogaa" compiles just as well and asks for a key that is not among those registered. With the constants, BaoCaoModule.BaoCaoDoanTauTheoGaKey has the value "baocaodoantautheoga" and opens the same page, and misspelling the constant's name stops the build. A caller that keeps the literal gets exactly what it gets now, including the late failure on a typo, so the benefit arrives as callers move over. The menu and report pages probably still hold literals, and switching them can follow separately.

The app adds the module through AddModule<BaoCaoModule>(), which extra constants do not affect. The main danger is a slip while moving the text, either a changed value or two constants swapped between pages. A test should pin each constant to its exact string and check that RegisterTypes registers the matching page under it. C# copies constants into the assemblies that use them, so if a value ever changes, any separately built consumer must be rebuilt as well.

@@ -14,6 +14,19 @@
 {
     public class BaoCaoModule : IModule
     {
+        // Navigation keys of the report and ticket-list pages. Navigate with these rather than
+        // with typed-out strings, so that a misspelt key fails at compile time.
+        public const string BaoCaoDoanTauTongHopKey = "baocaodoantautonghop";
+        public const string BaoCaoDoanTauTheoGaKey = "baocaodoantautheoga";
+        public const string BaoCaoHanhKhachLenXuongTauKey = "baocaohanhkhachlenxuongtau";
+        public const string BaoCaoSuatAnTrenTauKey = "baocaosuatantrentau";
+        public const string BaoCaoDoanhThuDoanTauTheoGaKey = "baocaodoanhthudoantautheoga";
+        public const string BaoCaoDoiTuongHanhKhachTrenTauKey = "baocaodoituonghanhkhachtrentau";
+        public const string BaoCaoNhomChoHanhKhachTrenTauKey = "baocaonhomchohanhkhachtrentau";
+        public const string BaoCaoLoaiChoHanhKhachTrenTauKey = "baocaoloaichohanhkhachtrentau";
+        public const string DanhSachVeTheoGaKey = "danhsachvetheoga";
+        public const string DanhSachVeTheoToaKey = "danhsachvetheotoa";
+
         /// <summary>
         /// Does nothing: this module needs no work after its pages are registered.
         /// </summary>
@@ -30,19 +43,19 @@
         {
             // The page is registered with no key, unlike the ten pages below.
             containerRegistry.RegisterForNavigation<BaoCaoPage, BaoCaoPageViewModel>();
-            // Keys are plain strings checked only at navigation time, so a key changed here must
-            // also change wherever it is navigated to.
-            containerRegistry.RegisterForNavigation<BaoCaoDoanTauTongHopPage, BaoCaoDoanTauTongHopPageViewModel>("baocaodoantautonghop");
-            containerRegistry.RegisterForNavigation<BaoCaoDoanTauTheoGaPage, BaoCaoDoanTauTheoGaPageViewModel>("baocaodoantautheoga");
-            containerRegistry.RegisterForNavigation<BaoCaoHanhKhachLenXuongTauPage, BaoCaoHanhKhachLenXuongTauPageViewModel>("baocaohanhkhachlenxuongtau");
-            containerRegistry.RegisterForNavigation<BaoCaoSuatAnTrenTauPage, BaoCaoSuatAnTrenTauPageViewModel>("baocaosuatantrentau");
-            containerRegistry.RegisterForNavigation<BaoCaoDoanhThuDoanTauTheoGaPage, BaoCaoDoanhThuDoanTauTheoGaPageViewModel>("baocaodoanhthudoantautheoga");
-            containerRegistry.RegisterForNavigation<BaoCaoDoiTuongHanhKhachTrenTauPage, BaoCaoDoiTuongHanhKhachTrenTauPageViewModel>("baocaodoituonghanhkhachtrentau");
-            containerRegistry.RegisterForNavigation<BaoCaoNhomChoHanhKhachTrenTauPage, BaoCaoNhomChoHanhKhachTrenTauPageViewModel>("baocaonhomchohanhkhachtrentau");
-            containerRegistry.RegisterForNavigation<BaoCaoLoaiChoHanhKhachTrenTauPage, BaoCaoLoaiChoHanhKhachTrenTauPageViewModel>("baocaoloaichohanhkhachtrentau");
+            // Keys are plain strings checked only at navigation time, so a caller that types one
+            // out instead of using its constant must be changed whenever the key changes.
+            containerRegistry.RegisterForNavigation<BaoCaoDoanTauTongHopPage, BaoCaoDoanTauTongHopPageViewModel>(BaoCaoDoanTauTongHopKey);
+            containerRegistry.RegisterForNavigation<BaoCaoDoanTauTheoGaPage, BaoCaoDoanTauTheoGaPageViewModel>(BaoCaoDoanTauTheoGaKey);
+            containerRegistry.RegisterForNavigation<BaoCaoHanhKhachLenXuongTauPage, BaoCaoHanhKhachLenXuongTauPageViewModel>(BaoCaoHanhKhachLenXuongTauKey);
+            containerRegistry.RegisterForNavigation<BaoCaoSuatAnTrenTauPage, BaoCaoSuatAnTrenTauPageViewModel>(BaoCaoSuatAnTrenTauKey);
+            containerRegistry.RegisterForNavigation<BaoCaoDoanhThuDoanTauTheoGaPage, BaoCaoDoanhThuDoanTauTheoGaPageViewModel>(BaoCaoDoanhThuDoanTauTheoGaKey);
+            containerRegistry.RegisterForNavigation<BaoCaoDoiTuongHanhKhachTrenTauPage, BaoCaoDoiTuongHanhKhachTrenTauPageViewModel>(BaoCaoDoiTuongHanhKhachTrenTauKey);
+            containerRegistry.RegisterForNavigation<BaoCaoNhomChoHanhKhachTrenTauPage, BaoCaoNhomChoHanhKhachTrenTauPageViewModel>(BaoCaoNhomChoHanhKhachTrenTauKey);
+            containerRegistry.RegisterForNavigation<BaoCaoLoaiChoHanhKhachTrenTauPage, BaoCaoLoaiChoHanhKhachTrenTauPageViewModel>(BaoCaoLoaiChoHanhKhachTrenTauKey);
             // The two ticket-list pages are registered the same way as the reports.
-            containerRegistry.RegisterForNavigation<DanhSachVeTheoGaPage, DanhSachVeTheoGaPageViewModel>("danhsachvetheoga");
-            containerRegistry.RegisterForNavigation<DanhSachVeTheoToaPage, DanhSachVeTheoToaPageViewModel>("danhsachvetheotoa");
+            containerRegistry.RegisterForNavigation<DanhSachVeTheoGaPage, DanhSachVeTheoGaPageViewModel>(DanhSachVeTheoGaKey);
+            containerRegistry.RegisterForNavigation<DanhSachVeTheoToaPage, DanhSachVeTheoToaPageViewModel>(DanhSachVeTheoToaKey);
         }
     }
 }
